When several income statement layouts are chosen together, the percent-sign setting leaks from one layout to the next. IS3, IS4, IS7 and IS8 switch percent signs off, and nothing switches them back on. Any IS1, IS2, IS5 or IS6 listed after one of them in the options string is built without its percent signs. So the same layout prints differently depending on which layouts come before it in the batch. Each layout should always get its own percent-sign behaviour, whatever the order of the options string.

plReportHandler splits options.optionsChosen on the pipe character and walks the codes in order. For each income statement code it picks a layout name and a template, then calls createTheReport. The data set comes from buildDataForPLReport for IS1 to IS4 and from buildDataForPLSupportingScheduleReport for IS5 to IS8. Whether percent signs appear is not passed to those builders. It lives in the form field hidePercentSign, which the builders probably read while they assemble the data set.

The IS3, IS4, IS7 and IS8 branches set hidePercentSign to true before they build. No branch ever sets it back to false. The comment inside the IS3 branch says so outright: this method never clears the flag, and a later layout in the same options string is built with it still true. The header comment at the top of the file says the same about the layout flags in general. So the behaviour is acknowledged, but it is plainly not what a user choosing several layouts expects.

Take the options string "IS3|IS1". Today IS3 sets hidePercentSign to true and is built without percent signs, which is correct for it. IS1 then builds with the flag still true, so it also loses its percent signs. Now take "IS1|IS3". IS1 builds while the flag still has its field default of false and shows its percent signs. So the same IS1 report looks different depending only on its position in the batch. The same happens for IS2, IS5 and IS6 whenever any of IS3, IS4, IS7 or IS8 comes first.

The wanted outcome is that each layout fixes the percent-sign state it needs before its data is built. For IS1, IS2, IS5 and IS6 that means showing percent signs, which is how they come out today when nothing earlier has touched the flag. For IS3, IS4, IS7 and IS8 it means hiding them, as now.

I see two ways to do this. The first is a single reset at the top of the foreach body, before any of the if checks. Each code in the list matches at most one branch, so the reset would happen once per layout and the four hiding branches would set it again. The second is to have every income statement branch assign the flag explicitly: false in IS1, IS2, IS5 and IS6, true in the four that already do so. I prefer the explicit form. The percent-sign choice then sits next to the template choice in each branch, so someone reading one branch sees everything that layout depends on. It also does not rely on an unconditional reset at the loop head staying at the loop head if the branches are rearranged later. The cost is four short assignments, which is small.

The second approach leaves the flag at whatever the last income statement layout set once the loop ends. The supporting-schedule part of this form also calls plReportHandler, so the handler probably runs more than once in some flows. Code outside this method may read hidePercentSign after a pass, possibly in printTheReport, though that still has to be checked. To keep the field's value after a pass equal to its declared default, I also clear it once the loop has finished. Within a pass this changes nothing, because every income statement branch now sets its own value. It only makes sure no true value outlives the pass that set it.

The CS and DL branches do not build income statement data. They only construct the cover sheet and disclaimer letter forms from options.endDate.Value. They neither read nor need the flag, so I leave them alone. Their existing rule also stays as it is: endDate must have a value when those codes are chosen, or reading Value throws. If that happens, the clearing after the loop is skipped, just as everything after the throw is skipped today. I do not want to wrap the loop in try/finally only for that. The per-branch assignments already guarantee a correct value for the next layout that gets built.

includeAccountNumbers is the other field the branches consult. This method does not set it at all, so it cannot leak from one layout to another here. It keeps its role of choosing between the template with account numbers and the "b" template without them. The layout names and the file names built from reportPath stay the same for every branch, because I am not touching any of those assignments.

Two comments become false with this change. The header comment says the layout flags are form fields and a value set for one layout is still set for later layouts in the same pass. I rewrite it to say that the percent-sign flag is a form field read while the data set is built, that every layout sets it before its data is built, and that the handler clears it at the end of the pass. The IS3 comment about the flag never being cleared and later layouts inheriting it also has to go. In its place I note which layouts hide the sign and that the others set it back themselves, so the order of the options string no longer matters.

After the change, "IS3|IS1" runs like this. IS3 sets the flag to true and builds without percent signs. IS1 sets it to false and builds with them. The flag is then cleared after the loop. "IS1|IS3" gives the same two reports as before. A longer mix such as "IS4|IS5|IS8|IS6" now yields IS5 and IS6 with percent signs and IS4 and IS8 without. Today all four come out without percent signs, because IS4 goes first.

For callers nothing else moves. Every constructor keeps its signature, initData and the order of work in the constructors are untouched, and the sequence of createTheReport calls per options string is the same. The only visible difference is that IS1, IS2, IS5 and IS6 regain their percent signs when they follow a hiding layout in the same batch. That is exactly the fix being asked for.

A test for this should not go through the constructors that take ReportOptions, since those load data and print during construction. The existing tests create the form with the parameterless constructor, so a test along those lines could drive plReportHandler and check hidePercentSign as each layout is built. That would need a hook or reflection, because the method and the field are private and createTheReport does the printing. The cases worth pinning down are a hiding layout followed by a showing one, a showing layout followed by a hiding one, and a repeated code such as "IS3|IS3". The last should leave the flag true for both builds and false once the handler returns.

I also check that no other place in this method depends on the flag staying true across layouts. Within the branches it is only ever assigned, never read. The data builders presumably read it at the moment they are called, so setting it before each createTheReport call is sufficient.

@@ -3,9 +3,9 @@
  * that take ReportOptions call initData and then printTheReport. initData loads the setup, chart
  * of accounts, group headers, departments and business info into fields that the report builders
  * read later. plReportHandler loads account entries once, then for each layout code in the options
- * string picks a template and hands a data set to createTheReport. The layout flags are form
- * fields, so a value set for one layout is still set when later layouts in the same pass are
- * built.
+ * string picks a template and hands a data set to createTheReport. The percent-sign flag is a
+ * form field read while the data set is built, so every income statement layout sets it for
+ * itself before its data is built and the handler clears it once the pass is done.
  */
 namespace WindowsApplication_GL.Presentation_Layer
 {
@@ -285,6 +285,9 @@
             {
                 if (item.Equals("IS1"))
                 {
+                    // This layout shows percent signs. The flag is set here so a value left by an
+                    // earlier layout in the same options string is not carried over.
+                    hidePercentSign = false;
                     // includeAccountNumbers chooses between the template with account numbers and
                     // the "b" template without them.
                     if (includeAccountNumbers)
@@ -308,6 +311,7 @@
 
                 if (item.Equals("IS2"))
                 {
+                    hidePercentSign = false;
                     if (includeAccountNumbers)
                     {
                         reportLayout = "ISCTVAN";
@@ -324,9 +328,9 @@
 
                 if (item.Equals("IS3"))
                 {
-                    // This flag is set for IS3, IS4, IS7 and IS8, and this method never clears it.
-                    // A layout listed after one of these in the same options string is built with
-                    // the flag still true.
+                    // IS3, IS4, IS7 and IS8 hide the percent sign. The other layouts set the flag
+                    // back to false themselves, so the order of the options string does not change
+                    // how any layout is built.
                     hidePercentSign = true;
                     if (includeAccountNumbers)
                     {
@@ -361,6 +365,7 @@
 
                 if (item.Equals("IS5"))
                 {
+                    hidePercentSign = false;
                     if (includeAccountNumbers)
                     {
                         reportLayout = "ISSLSPN";
@@ -379,6 +384,7 @@
 
                 if (item.Equals("IS6"))
                 {
+                    hidePercentSign = false;
                     if (includeAccountNumbers)
                     {
                         reportLayout = "ISCTSPN";
@@ -445,6 +451,9 @@
                     frmReportDisclaimerLetter disclaimerLetter = new frmReportDisclaimerLetter(options.endDate.Value);
                 }
             }
+
+            // Return the flag to its default so no value set by a layout outlives this pass.
+            hidePercentSign = false;
         }
         #endregion
 
